Several checks in the main menu tests fail with messages that say nothing useful. The sign-in check folds three conditions into one bare true/false. The selection and marker checks give no context, and a scene without an `AutosetAudioVolume` crashes with an index error instead of a failed assertion. Two cleanups are also unsafe. The URL handler stays attached to a static event if the terms click throws, and the language test restores the invariant culture rather than the one it started with. Each failure should say what went wrong, and no test should leak state into later ones.

Several assertions in this class are bare `Assert.True` or `Assert.False` calls on a UI flag. When one of them fails, xUnit only reports that it expected true and got false. With no message, the reader has to open the test to learn which screen or marker was wrong, and what state the menu was in at that moment. The worst case is the sign-in check. It joins `GPServices.i.signedIn`, `UI.menuSettingsLoginButtons[1].activeSelf` and `!UI.menuSettingsLoginButtons[0].activeSelf` with `&&` into one `Assert.True`. If sign-in works but the login button stays visible, the failure looks exactly like sign-in not happening at all. The logout line has the same problem with its two conditions.

The fix I want is a plain one: each condition gets its own assertion, and each message names the thing that broke. I split the sign-in check into three assertions. The logout check gets the matching three: signed out, login button shown, and logout button hidden. The comment already says the logout "asserts the reverse". At present the logout only checks the login button and the signed-in flag. Adding the check that `menuSettingsLoginButtons[1]` is hidden after logout makes that comment true, and it tightens the test without loosening anything.

For the bottom-button selection checks in the first test, I attach `Program.Status()` to the message. If button 3 is not selected after `MenuOnBottomButtonClicked 3`, the status string shows which screen the menu actually reached. That tells the reader whether the click failed or only the button display failed. The status string is built even when the assertion passes. `Program.Status()` is already called freely in these tests and is probably a pure read, so that costs nothing. The new-stuff marker checks, `menuBottomArtiNewStuff.isVisible`, get messages that say whether the marker failed to appear after `MenuUpdateCards` or failed to clear after opening screen 1.

The settings test starts by taking `SceneBuilder.FindAll(typeof(AutosetAudioVolume))[0]`. If the scene holds no such object, indexing the empty result throws an out-of-range exception from inside the test body. The test is then reported as erroring, not failing, and the exception says nothing about audio. I keep the result in a local and call `Assert.NotEmpty` on it before indexing. `FindAll` is already indexed with `[0]`, so it probably returns an array or a list, and both work with `Assert.NotEmpty`. The later lines still take the element's `gameObject` exactly as before.

Further down, the same test calls `sound.GetComponent<AudioSource>()` twice in assertions. If the object has no `AudioSource`, the property read throws a null reference or a Unity missing-component error. I fetch the component once and first assert that it is not null, with a message that says the checked object has no audio source. I use `!= null` here because Unity's overloaded equality treats destroyed components as null, and that is what the rest of the project would expect. The mute check gets a message that names the actual regression it guards against: sound staying muted after the volume goes from 0 back to 0.4.

The reload checks for `menuSettingsTutorialToggle.isOn` and `menuSettingsNotificationsToggle.isOn` after the second `Boot.ToMenu(prefs)` are also bare `Assert.False` calls. A message saying the toggle came back on after a restart tells the reader at once that this is a persistence failure, not a click failure. The float `Assert.Equal` checks already print expected and actual values, so I leave them unchanged. I also leave `Assert.Empty(NotificationCenter.scheduled)`, because xUnit prints the collection contents when it fails.

The language test has a cleanup bug that its own comment talks around. It sets `CultureInfo.CurrentUICulture` to de-DE and then resets it in a `finally` to `CultureInfo.InvariantCulture`. The comment says this is so later tests don't inherit German. But if the runner started in fr-FR, later tests now inherit the invariant culture instead of fr-FR, which is still a leak. I save the culture before switching and restore that saved value in the `finally`. Taking the fr-FR start as an example: today it ends as the invariant culture, and afterwards it ends as fr-FR again. When the runner starts in the invariant culture, nothing changes. I rewrite the comment so it describes the restore.

The terms-link part of the sign-in test adds a handler to the static `EngineHost.UrlOpened`. It calls `Program.Command("click PrivacyPolicy.OpenTerms")` and then removes the handler on the next line. The comment rightly says the event is static and would outlive the test. Yet if the click throws, the removal never runs. The lambda then stays subscribed, and it keeps writing into a captured local of a finished test whenever any later test opens a URL. I wrap the click in `try` and move the removal into `finally`. I use the same one-line `try { ... } finally { ... }` form the language test already uses, so the file keeps one style for this pattern. The comment changes to say the handler is removed even if the click throws.

After that click, `url` may still be null if the link opened nothing. `Assert.EndsWith("id=terms-of-service", url)` with a null actual value gives a failure that does not say the link was never opened. Before that check I assert `url != null` with a message that says the terms link opened no URL. `Assert.NotNull` has no message overload, so I use `Assert.True` with a message instead, matching the other new checks. When a URL is captured, the `EndsWith` check runs exactly as it does now.

I considered wrapping every assertion in a helper that appends `Program.Status()`. That would reach into everything and hide the assertion type at each call site. The weak spots are few and specific: combined conditions, bare flags, and one unchecked index. So targeted messages fit this file better. I also considered changing the float comparisons to use a tolerance. That would loosen the checks and does nothing for error reporting, so they stay exact.

Nothing outside this class depends on these test methods, and no names change. The command strings, prefs handling and order of steps stay the same. Every assertion that passes today still passes, with one exception. The new check that the logout button is hidden after signing out is a real sharpening, and the updated comment now describes it correctly. Each new message appears only on failure and states which piece of menu state broke.

@@ -22,8 +22,8 @@
         // no longer does.
         Program.Command("click UIManager.MenuOnBottomButtonClicked 3");
         Assert.Contains("screen=upgrades", Program.Status());
-        Assert.True(UI.menuBottomButtons[3].isVisible);
-        Assert.False(UI.menuBottomButtons[2].isVisible);
+        Assert.True(UI.menuBottomButtons[3].isVisible, "bottom button 3 is not shown as selected after opening upgrades; " + Program.Status());
+        Assert.False(UI.menuBottomButtons[2].isVisible, "bottom button 2 still shows as selected after leaving home; " + Program.Status());
 
         // What the scroll snap reports at the end of a page swipe.
         Program.Command("click UIManager.MenuSwipePageChanged 4");
@@ -37,9 +37,9 @@
         // Passing six flags with the second one true lights the marker on bottom button 1, and
         // opening that screen must clear it again.
         UI.MenuUpdateCards(true, false, true, false, true, false);
-        Assert.True(UI.menuBottomArtiNewStuff.isVisible);
+        Assert.True(UI.menuBottomArtiNewStuff.isVisible, "the new-stuff marker on bottom button 1 did not light after MenuUpdateCards");
         Program.Command("click UIManager.MenuOnBottomButtonClicked 1");
-        Assert.False(UI.menuBottomArtiNewStuff.isVisible);
+        Assert.False(UI.menuBottomArtiNewStuff.isVisible, "the new-stuff marker on bottom button 1 was not cleared by opening its screen; " + Program.Status());
     }
 
     [Fact]
@@ -68,7 +68,9 @@
         Boot.ToMenu(prefs);
         Program.Command("click UIManager.MenuOnSettingsClicked");
         // Takes the first AutosetAudioVolume in the scene as the sound source to inspect.
-        GameObject sound = SceneBuilder.FindAll(typeof(AutosetAudioVolume))[0].gameObject;
+        var volumeSetters = SceneBuilder.FindAll(typeof(AutosetAudioVolume));
+        Assert.NotEmpty(volumeSetters);
+        GameObject sound = volumeSetters[0].gameObject;
         UI.menuSettingsSoundSlider.value = 0f;
         Program.Command("click UIManager.MenuSettingsSoundVolumeChanged");
         // Switching the object off and on makes it apply the stored sound volume again, here the 0
@@ -92,16 +94,18 @@
         sound.SetActive(true);
         // After a round trip from 0 to 0.4, the sound source must take the new volume and must not
         // stay muted from the zero.
-        Assert.Equal(0.4f, sound.GetComponent<AudioSource>().volume);
-        Assert.False(sound.GetComponent<AudioSource>().mute);
+        AudioSource source = sound.GetComponent<AudioSource>();
+        Assert.True(source != null, "the first AutosetAudioVolume object has no AudioSource to check");
+        Assert.Equal(0.4f, source.volume);
+        Assert.False(source.mute, "the sound source stays muted after the volume went from 0 back to 0.4");
 
         // A second boot on the same prefs path must restore each slider, toggle and the music
         // volume from what was saved above.
         Boot.ToMenu(prefs);
         Assert.Equal(0.3f, UI.menuSettingsMusicSlider.value);
         Assert.Equal(0.4f, X.i.soundVolume);
-        Assert.False(UI.menuSettingsTutorialToggle.isOn);
-        Assert.False(UI.menuSettingsNotificationsToggle.isOn);
+        Assert.False(UI.menuSettingsTutorialToggle.isOn, "the tutorial toggle came back on after a restart");
+        Assert.False(UI.menuSettingsNotificationsToggle.isOn, "the notifications toggle came back on after a restart");
         Assert.Equal(0.3f, AudioManager.i.musicSource.volume);
     }
 
@@ -109,10 +113,11 @@
     public void FirstStartTakesTheSystemLanguageAndTheChosenOneIsKept()
     {
         string prefs = Boot.NewPrefs();
-        // The culture is German only while the first boot runs, and the finally resets it so later
-        // tests don't inherit it.
+        // The culture is German only while the first boot runs, and the finally puts back the
+        // culture the test started with, so later tests inherit neither German nor any other value.
+        CultureInfo previousCulture = CultureInfo.CurrentUICulture;
         CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-        try { Boot.ToMenu(prefs); } finally { CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture; }
+        try { Boot.ToMenu(prefs); } finally { CultureInfo.CurrentUICulture = previousCulture; }
         Assert.Equal(LANG.DE, X.i.lang);
         Program.Command("click UIManager.MenuOnBottomButtonClicked 3");
         // From DE the next language is ES, so the texts that follow are checked in Spanish after
@@ -151,20 +156,24 @@
         Program.Command("click UIManager.MenuSettingsOnLoginClicked");
         // Signing in swaps the login button for the logout button, and the logout asserts the
         // reverse.
-        Assert.True(GPServices.i.signedIn && UI.menuSettingsLoginButtons[1].activeSelf && !UI.menuSettingsLoginButtons[0].activeSelf);
+        Assert.True(GPServices.i.signedIn, "login did not sign in to the game services");
+        Assert.True(UI.menuSettingsLoginButtons[1].activeSelf, "the logout button is hidden after signing in");
+        Assert.False(UI.menuSettingsLoginButtons[0].activeSelf, "the login button is still shown after signing in");
         Program.Command("click UIManager.MenuSettingsOnLogoutClicked");
-        Assert.True(!GPServices.i.signedIn && UI.menuSettingsLoginButtons[0].activeSelf);
+        Assert.False(GPServices.i.signedIn, "logout left the game services signed in");
+        Assert.True(UI.menuSettingsLoginButtons[0].activeSelf, "the login button is hidden after signing out");
+        Assert.False(UI.menuSettingsLoginButtons[1].activeSelf, "the logout button is still shown after signing out");
         Program.Command("click UIManager.MenuSettingsOnRestoreClicked");
         // A restore on a new save leaves both currencies at 0.
         Assert.StartsWith("coins=0 gems=0", Program.Status());
 
         string url = null;
         System.Action<string> opened = u => url = u;
-        // The handler captures the URL the terms link opens and is removed right after, because
-        // the event is static and would outlive this test.
+        // The handler captures the URL the terms link opens and is removed in the finally, because
+        // the event is static and would outlive this test even if the click throws.
         EngineHost.UrlOpened += opened;
-        Program.Command("click PrivacyPolicy.OpenTerms");
-        EngineHost.UrlOpened -= opened;
+        try { Program.Command("click PrivacyPolicy.OpenTerms"); } finally { EngineHost.UrlOpened -= opened; }
+        Assert.True(url != null, "the terms link opened no URL");
         Assert.EndsWith("id=terms-of-service", url);
     }
 }
